Pressing F10 on the login screen plays a voice clip from Resources. If that clip is missing or is not an audio clip, the sound coroutine fails with a null reference error and leaves an orphaned AudioSource on the object. Each further press leaves another one. A missing clip should instead produce a clear warning that names the resource path, and should leave no leftover components behind.

Today PlaySingleSound first adds an AudioSource to the game object. It then assigns the result of Resources.Load("voices/" + soundFile) as AudioClip to yaudio.clip, calls Play and waits for yaudio.clip.length seconds. The existing doc comment already admits the weakness: "a missing clip makes clip.length throw". If the load fails, Play runs on a source with no clip, and the property read throws a NullReferenceException inside the coroutine. The exception ends the coroutine before Destroy(yaudio) is reached, so the AudioSource added at the top stays on the object. The console then shows a bare null reference, with nothing that points to the voices folder or the file name.

I want the load checked before anything is created. I load the clip into a local first. If it is null, I log a warning that names the full path the code tried, "Resources/voices/How are you doing today", and I leave the coroutine with yield break. Because the AudioSource is only added after the check passes, the failure path leaves nothing behind, and there is no cleanup to forget. I considered keeping the current order and wrapping the wait in a try/finally that destroys the source. That cannot work, because C# does not allow yield return inside a try block that has a catch, and a finally alone would still let the null reference surface as the error. Checking up front is simpler and reads better.

The "as AudioClip" cast matters for the edge cases. If an asset exists at that path but is a different type, the cast also gives null, so the same warning covers both "missing" and "wrong kind of asset". The warning text says "no AudioClip found", which is true in both cases. A clip with length zero still works and waits zero seconds. Nothing else in the file needs to change: OnGUI still starts the coroutine on F10 exactly as before. I rewrite the doc comment, since its statement about clip.length throwing is no longer true, and it should now describe the warning.

For an example, take the clip file absent from Resources/voices. Today one F10 press adds an AudioSource, Play runs with a null clip, and yaudio.clip.length throws a NullReferenceException. The source remains, and three presses leave three of them. With the change, each press logs "PlaySingleSound: no AudioClip found at Resources/voices/How are you doing today; nothing is played." and adds no component. With the clip present, both versions add one source, play it, wait clip.length seconds and destroy the source.

A test should cover both paths. With no clip, it should check that no AudioSource component exists after the coroutine finishes and that one warning is logged. With a clip in place, it should check that a source appears while playing and is removed afterwards.

@@ -241,16 +241,25 @@
 	}
 
 	/// <summary>
-	/// Adds an AudioSource, plays one clip from Resources/voices for its full length and then
-	/// removes the component; a missing clip makes clip.length throw.
+	/// Plays one clip from Resources/voices for its full length on a temporary AudioSource, which
+	/// is removed afterwards. When the resource cannot be loaded as an AudioClip, a warning naming
+	/// the path is logged and no component is added.
 	/// </summary>
 	System.Collections.IEnumerator PlaySingleSound(){
+		string soundFile = "How are you doing today";
+		string soundPath = "voices/" + soundFile;
+
+		// Loaded before the AudioSource is added, so a missing clip leaves nothing behind.
+		AudioClip clip = Resources.Load(soundPath) as AudioClip;
+		if (clip == null) {
+			Debug.LogWarning ("PlaySingleSound: no AudioClip found at Resources/" + soundPath + "; nothing is played.");
+			yield break;
+		}
+
 		AudioSource yaudio = (AudioSource)gameObject.AddComponent ("AudioSource");
-		string soundFile = "How are you doing today";
-
-		yaudio.clip = Resources.Load("voices/" + soundFile)as AudioClip;
+		yaudio.clip = clip;
 		yaudio.Play();
-		yield return new WaitForSeconds(yaudio.clip.length);
+		yield return new WaitForSeconds(clip.length);
 		Destroy(yaudio);
 		yield break;
 	}
